Offensive start positions often leave a group split apart even when a connected set of hexes is free. The cluster placement chooses hexes without looking at the stacks already placed. When the result is split, it retries on a list that keeps shrinking, so each retry moves the group further from its target.

A stage that fails also leaves stacks half-moved on hexes still marked free. A group that fits no formation keeps hexes that a later group can be placed on.

Groups should stay together and close to their target. Failed attempts should leave no trace, and no two groups should share a hex.

The cluster path of the offensive start positioning runs whenever the line formation finds no pair of endpoints that fits. InitOffensivePositions_Cluster calls InitOffensivePositions_Cluster2 with a copy of the free hexes. After that call, it checks IsGroupClustered on the stacks' real positions. If the group is not one chain, it calls Cluster2 again, up to 100 times, on the same copy. Cluster2 moves each stack with GameManager.TranslateStackPosition as it goes and removes every chosen hex from that copy.

The comment on Cluster2 says the Guid tie-break lets each retry give a different arrangement. The loop that picks a hex never looks at the stack being placed. Its filters use only the candidate hex, the agent's starting areas, the other groups' stacks and the ring counters hexesInStartingDistance and currMinDistance. On the same candidate list, the set of chosen hexes is therefore the same whatever order the stacks come in. Only which stack lands on which hex changes, and that has no effect on whether the group is clustered.

The only thing that changes between retries is that the previous hexes are gone from the shared copy. So a retry is a step outward from the target and not a new arrangement. After a few retries the group sits further away than the first, split attempt, and it can still be split. If the copy runs out during a retry, ret turns false and the code falls through to the next stage, although a valid plan inside the starting areas had already been found.

The second weakness is that Cluster2 moves stacks before it knows it will succeed. When it returns false partway, the stacks placed so far stay on their new hexes. In the first two stages a later success moves them again. If the last "no limitations" stage fails, nothing moves them back. The block that removes hexes from freeHexes runs only when ret is true, so those hexes stay listed as free. The next group in agentsInOrder can then be placed on top of them.

The same gap exists one level up. In InitOffensivePositions, a group for which both InitOffensivePositions_Line and InitOffensivePositions_Cluster fail keeps its current hexes, which for most stacks are the hexes step 1 reset them to. Those hexes are starting hexes, and they remain in freeHexes.

My fix is to build the cluster in one pass instead of retrying. Cluster2 keeps all its current filters: the starting-area limit, the ban on hexes next to other groups, and the cap of lineLength stacks on the nearest ring. It gains a preferAdjacent option. With it, Cluster2 tracks a second best candidate, the closest allowed hex at offset distance 1 from a hex already planned for this group. If such a hex exists, the stack takes it even when a closer hex is free elsewhere. Only when no touching hex passes the filters does the stack take the closest hex overall, which starts a second cluster.

The first stack has nothing planned yet, so it still goes to the closest hex, and currMinDistance is fixed from it as before. I consider keeping the retry loop with a fresh copy for each attempt, but the stack order does not affect the chosen hexes, so every attempt would give the same set. Making the choice itself adjacency-aware is the only fix that actually changes the result.

A worked case shows the difference. Take a group of three stacks with a lineLength of 2. Suppose the first candidates in distance-then-angle order are P at distance 2, Q at distance 2 on the other side of the target and not touching P, and R at distance 3 touching P. Suppose also a hex S at distance 3 touches R but not Q.

Today the first stack takes P and the second takes Q, which makes hexesInStartingDistance 2. The third stack then skips ring 2 and takes R. P and R touch and Q stands alone, so IsGroupClustered fails. The retry then starts without P, Q and R. With the new choice the first stack takes P. The second takes R, because R touches P even though Q is closer. For the third stack Q is allowed, since only one hex on ring 2 is used, but Q touches neither P nor R, so S is taken. The result P, R, S is a single chain at distances 2, 3, 3.

Cluster2 no longer moves anything. It returns the planned stacks and hexes as two lists in matching order through out parameters, and each stage gets its own freeHexes.ToList(). InitOffensivePositions_Cluster moves the stacks only after it has chosen a plan, and then takes the used hexes out of freeHexes, as it does now. A failed stage leaves the stacks and the free list untouched. That removes the half-moved stacks and hexes that stay listed as free even though they are occupied.

Stage order stays mostly the same. The plan limited to starting areas wins whenever it works, with one exception. If that plan still leaves the group split, I also plan without the area limit and take that plan only if it forms a single cluster. The last stage, without the area limit and without avoiding other groups, keeps preferAdjacent on, because adjacency is a preference and never a reason to fail.

To check a plan before any stack moves, I need a cluster test on hexes rather than on stack positions. I move the merge loop of IsGroupClustered into a generic CountClusters that takes the items and an adjacency test. IsGroupClustered keeps its signature and its result by calling it on the stacks' HexCoord. IsPlanClustered calls it on the planned hexes. The merging is unchanged: one pair is merged per pass until no two clusters touch.

The code that removes the hexes under a group's stacks from the free list becomes a small helper. The cluster commit uses it, and so does a new step in InitOffensivePositions that runs when neither formation succeeds. That way an unplaced group's hexes are no longer offered to the groups that come after it.

Edge cases. With a single stack, the plan is always clustered and the adjacency branch never fires. When every touching hex is blocked by the ring cap or by another group, the stack falls back to the closest hex, as today. The ring cap still counts only hexes at currMinDistance, so a stack placed outward for adjacency does not use up the nearest-ring slots. The existing quirk where a first hex at distance 0 leaves currMinDistance unset stays as it is. The comments about retries and about each hex being used once per attempt have to be reworded, since there are no retries anymore.

A test should cover the P, Q, R, S layout and expect one chain. It should also cover a final stage with too few hexes and expect the stack positions and freeHexes unchanged. Finally, it should have a group that fits no formation followed by a second group, and check that the second group never takes the first group's hexes.

@@ -341,6 +341,13 @@
                 if (!positionsFound)
                 {
                     positionsFound = InitOffensivePositions_Cluster(freeHexes, agent, group);
+                }
+
+                // step 3.9: a group that found no formation stays where it stands. Its hexes are taken
+                // out of the free list so that no later group is placed on top of it.
+                if (!positionsFound)
+                {
+                    ReserveCurrentHexes(freeHexes, group);
                 }
             }
         }
@@ -486,6 +493,8 @@
     }
 
     // for Cluster formations - place the group's stacks as close as possible to its objective
+    // Every stage only plans on its own copy of the free hexes and moves no stack. The chosen plan is carried
+    // out at the end, so a stage that fails leaves the group and the free hexes as they were.
     private static bool InitOffensivePositions_Cluster(List<AIRepositionHex> freeHexes, AIAgent agent, Group group)
     {
         var targetArea = GetTargetArea(agent, group);
@@ -499,56 +508,60 @@
 
         int lineLength = AIFormation.GetLineLength(group.Stacks);
 
-        // try it with a completely clustered formation limited to the starting areas
-        var clusteringHexes = freeHexes.ToList();
-        bool ret = InitOffensivePositions_Cluster2(clusteringHexes, agent, group, lineLength, true, true);
-        int attempts = 0;
-        // The loop is capped at 100 retries; after that an unclustered placement is accepted.
-        while (ret && !IsGroupClustered(group) && attempts++ < 100)
-        {
-            ret = InitOffensivePositions_Cluster2(clusteringHexes, agent, group, lineLength, true, true);
+        List<Stack> plannedStacks;
+        List<AIRepositionHex> plannedHexes;
+
+        // try it with a clustered formation limited to the starting areas
+        bool ret = InitOffensivePositions_Cluster2(freeHexes.ToList(), agent, group, lineLength, true, true, true, out plannedStacks, out plannedHexes);
+
+        // A plan inside the starting areas is kept, unless it splits the group and a plan with no hex
+        // limitation keeps the group whole.
+        if (!ret || !IsPlanClustered(plannedHexes))
+        {
+            List<Stack> unlimitedStacks;
+            List<AIRepositionHex> unlimitedHexes;
+            // try it with a clustered formation with no hex limitation
+            bool unlimitedRet = InitOffensivePositions_Cluster2(freeHexes.ToList(), agent, group, lineLength, false, true, true, out unlimitedStacks, out unlimitedHexes);
+            if (unlimitedRet && (!ret || IsPlanClustered(unlimitedHexes)))
+            {
+                ret = true;
+                plannedStacks = unlimitedStacks;
+                plannedHexes = unlimitedHexes;
+            }
         }
 
         if (!ret)
         {
-            // try it with a clustered formation with no hex limitation
-            clusteringHexes = freeHexes.ToList();
-            ret = InitOffensivePositions_Cluster2(clusteringHexes, agent, group, lineLength, false, true);
-            attempts = 0;
-            while (ret && !IsGroupClustered(group) && attempts++ < 100)
-            {
-                ret = InitOffensivePositions_Cluster2(clusteringHexes, agent, group, lineLength, false, true);
-            }
-        }
-
-        if (!ret)
-        {
-            // try it with no limitations
-            clusteringHexes = freeHexes.ToList();
-            ret = InitOffensivePositions_Cluster2(clusteringHexes, agent, group, lineLength, false, false);
+            // try it with no limitations, still keeping the stacks together where the free hexes allow it
+            ret = InitOffensivePositions_Cluster2(freeHexes.ToList(), agent, group, lineLength, false, false, true, out plannedStacks, out plannedHexes);
         }
 
         if(ret)
         {
-            foreach (var stack in group.Stacks)
-            {
-                // Free hexes are released based on where the stacks actually ended up.
-                var matching = freeHexes.Where(x => x.Hex.Equals(stack.HexCoord)).FirstOrDefault();
-                if (matching != null)
-                {
-                    freeHexes.Remove(matching);
-                }
-            }
+            // only the chosen plan moves any stack
+            for (int i = 0; i < plannedStacks.Count; i++)
+            {
+                GameManager.TranslateStackPosition(plannedStacks[i], plannedHexes[i].Hex, false);
+            }
+
+            // Free hexes are released based on where the stacks actually ended up.
+            ReserveCurrentHexes(freeHexes, group);
         }
 
         return ret;
     }
 
-    private static bool InitOffensivePositions_Cluster2(List<AIRepositionHex> clusteringHexes, AIAgent agent, Group group, int lineLength, bool limitToStartingArea, bool avoidOtherGroups)
-    {
-        // The strongest stacks are placed first. The Guid tie-break randomises equal-strength
-        // stacks, so each retry can give a different arrangement.
+    // Plans the group's stacks on the given hexes without moving them. The planned stacks and hexes are returned
+    // in matching order. With preferAdjacent, each stack after the first goes to the closest hex that touches a hex
+    // already planned for the group, so the group grows as one cluster from the hex nearest the target.
+    private static bool InitOffensivePositions_Cluster2(List<AIRepositionHex> clusteringHexes, AIAgent agent, Group group, int lineLength, bool limitToStartingArea, bool avoidOtherGroups,
+        bool preferAdjacent, out List<Stack> plannedStacks, out List<AIRepositionHex> plannedHexes)
+    {
+        // The strongest stacks are placed first. The Guid tie-break randomises which of the
+        // equal-strength stacks takes which hex.
         var stacksInOrder = group.Stacks.OrderByDescending(x => StackStrength(x)).ThenBy(x => Guid.NewGuid()).ToList();
+        plannedStacks = new List<Stack>();
+        plannedHexes = new List<AIRepositionHex>();
         int hexesInStartingDistance = 0;
         int currMinDistance = 0;
 
@@ -556,6 +569,8 @@
         {
             AIRepositionHex bestRepositionHex = null;
             int closestDistance = int.MaxValue;
+            AIRepositionHex bestAdjacentHex = null;
+            int closestAdjacentDistance = int.MaxValue;
 
             // get the closest, then the lowest angle
             foreach (var repositionHex in clusteringHexes.OrderBy(x => x.Distance).ThenBy(x => x.CenterAngle).ToList())
@@ -585,6 +600,21 @@
                     bestRepositionHex = repositionHex;
                     closestDistance = repositionHex.Distance;
                 }
+
+                // the closest hex touching the stacks already planned is tracked separately
+                if (preferAdjacent && repositionHex.Distance < closestAdjacentDistance && IsAdjacentToAny(repositionHex, plannedHexes))
+                {
+                    bestAdjacentHex = repositionHex;
+                    closestAdjacentDistance = repositionHex.Distance;
+                }
+            }
+
+            // A touching hex keeps the group together even if a closer hex is free. Only when no touching
+            // hex is allowed does the stack take the closest hex overall and start a separate cluster.
+            if (bestAdjacentHex != null)
+            {
+                bestRepositionHex = bestAdjacentHex;
+                closestDistance = closestAdjacentDistance;
             }
             if (bestRepositionHex == null)
             {
@@ -602,10 +632,10 @@
                 hexesInStartingDistance++;
             }
 
-            // move the stack to the hex
-            var stack = stacksInOrder[i];
-            GameManager.TranslateStackPosition(stack, bestRepositionHex.Hex, false);
-            // Each hex is used by one stack per attempt.
+            // plan the stack on the hex. The caller moves the stacks once the whole plan holds.
+            plannedStacks.Add(stacksInOrder[i]);
+            plannedHexes.Add(bestRepositionHex);
+            // Each hex is used by one stack per plan.
             clusteringHexes.Remove(bestRepositionHex);
         }
 
@@ -621,46 +651,77 @@
             return true;
         }
 
-        List<List<Stack>> stackGroups = new List<List<Stack>>();
-        foreach(var stack in group.Stacks)
+        return CountClusters(group.Stacks.ToList(), (stack1, stack2) => Util.HexOffsetDistance(stack1.HexCoord, stack2.HexCoord) == 1f) <= 1;
+    }
+
+    // A plan counts as clustered when all of its hexes form one chain of adjacent hexes.
+    private static bool IsPlanClustered(List<AIRepositionHex> plannedHexes)
+    {
+        if (plannedHexes.Count <= 1)
+        {
+            return true;
+        }
+
+        return CountClusters(plannedHexes, (hex1, hex2) => Util.HexOffsetDistance(hex1.Hex, hex2.Hex) == 1f) <= 1;
+    }
+
+    private static bool IsAdjacentToAny(AIRepositionHex repositionHex, List<AIRepositionHex> hexes)
+    {
+        return hexes.Any(x => Util.HexOffsetDistance(x.Hex, repositionHex.Hex) == 1f);
+    }
+
+    // count the separate chains of adjacent items
+    private static int CountClusters<T>(List<T> items, Func<T, T, bool> isAdjacent)
+    {
+        List<List<T>> clusters = new List<List<T>>();
+        foreach (var item in items)
         {
             // make it its own cluster group
-            var newStack = new List<Stack>();
-            newStack.Add(stack);
-            stackGroups.Add(newStack);
+            var newCluster = new List<T>();
+            newCluster.Add(item);
+            clusters.Add(newCluster);
         }
 
         bool merged = true;
-        while(merged)
+        while (merged)
         {
             // merge adjacent cluster groups until none are left to merge
             merged = false;
             // Each pass merges one pair of clusters, then restarts, until no two clusters touch.
-            for (int i = stackGroups.Count - 1; i >= 0 && !merged; i--)
-            {
-                for (int j = stackGroups.Count - 1; j >= 0 && !merged; j--)
-                {
-                    if(i == j) 
-                    { 
-                        continue; 
+            for (int i = clusters.Count - 1; i >= 0 && !merged; i--)
+            {
+                for (int j = clusters.Count - 1; j >= 0 && !merged; j--)
+                {
+                    if (i == j)
+                    {
+                        continue;
                     }
-                    var groupA = stackGroups[i];
-                    var groupB = stackGroups[j];
-                    if (groupA.Any(stack1 => groupB.Any(stack2 => Util.HexOffsetDistance(stack1.HexCoord, stack2.HexCoord) == 1f)))
+                    var groupA = clusters[i];
+                    var groupB = clusters[j];
+                    if (groupA.Any(item1 => groupB.Any(item2 => isAdjacent(item1, item2))))
                     {
-                        stackGroups[i] = groupA.Union(groupB).ToList();
-                        stackGroups.Remove(groupB);
+                        clusters[i] = groupA.Union(groupB).ToList();
+                        clusters.Remove(groupB);
                         merged = true;
                     }
                 }
             }
         }
 
-        if(stackGroups.Count > 1)
-        {
-            return false;
-        }
-        return true;
+        return clusters.Count;
+    }
+
+    // take the hexes the group's stacks stand on out of the free list
+    private static void ReserveCurrentHexes(List<AIRepositionHex> freeHexes, Group group)
+    {
+        foreach (var stack in group.Stacks)
+        {
+            var matching = freeHexes.Where(x => x.Hex.Equals(stack.HexCoord)).FirstOrDefault();
+            if (matching != null)
+            {
+                freeHexes.Remove(matching);
+            }
+        }
     }
 
     private static AIArea GetTargetArea(AIAgent agent, Group group)
